A dashboard tile is silent to screen readers. The whole tile acts as one tap target that selects a station, yet nothing tells assistive technology which station it is or what tapping it does, and the station picture is offered as an unlabeled element. Each tile should be announced as a single element, with its station number as the name and the station's name as extra context. The purely decorative picture should be skipped.

The tile is a ContentView wrapping a SquareGrid. A TapGestureRecognizer on the outer view runs the page view model's SelectStationCommand with the tile's StationNumber. The tile's bindings resolve against the station item that becomes its BindingContext. Visually the tile carries the number twice, once large in row 0 and once in the badge, plus the Name in the title bar. For assistive technology, though, the only thing the user can act on is the outer ContentView, and it sets no AutomationProperties at all. A screen reader focusing the tappable area therefore has no name to announce. The Image bound to StationImagePath is also exposed as an element with no description. That is the gap: the control the user actually activates is anonymous.

I want the tile itself to be the accessible element. I will mark it with AutomationProperties.SetIsInAccessibleTree and bind AutomationProperties.NameProperty to StationNumber with a string format of "Station {0}". I will bind HelpTextProperty to Name. Both bindings carry no source, so they resolve against the same station item as the existing "StationNumber" binding on the recognizer, and they stay unresolved until a binding context is assigned, just like everything else in the tile.

I considered putting the automation name on one of the labels instead. But the labels are not what receives the tap, so a reader would announce text with nothing to activate. Binding on the outer view also keeps the accessible element and the gesture on the same object.

The image needs to be excluded from the tree. It is built inline inside the Children initializer, and attached properties cannot be set in an object initializer. So I will pull it out into a local stationImage, declared before the content view with the same properties, Row(0) and source binding. The grid will then list that variable in its old position, so the child order and layering stay unchanged. After the gesture recognizer is attached, I will call AutomationProperties.SetIsInAccessibleTree(stationImage, false). This is the only reason for the local variable. Nothing else about the image changes.

Consider a station item with StationNumber 3 and Name "Front lawn". Today the tappable tile exposes no name or help text. With the new lines it is announced as "Station 3", with help text "Front lawn", and the picture is skipped. If Name is null, the help text is simply empty while the name still reads "Station 3". Visual layout, tap behaviour and the command parameter are the same as before. A test should build the tile, assign such an item as BindingContext, and check three things: AutomationProperties.GetName on the returned view equals "Station 3", GetHelpText equals "Front lawn", and IsInAccessibleTree is true on the tile and false on the image.

How the labels inside the tile are read on each platform once the container is an accessibility element probably varies. That still has to be checked on a device, but the tile-level name is correct either way.

@@ -33,6 +33,16 @@
             // inherits from the tile, so each tile passes its own StationNumber.
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, "StationNumber");
 
+            // The station picture is kept in a local so it can be taken out of the accessibility
+            // tree once the tile is built; it is purely decorative next to the name and number.
+            Image stationImage = new Image
+            {
+                BackgroundColor = Color.Transparent,
+                Margin = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Aspect = Aspect.AspectFill
+            }.Row(0).Bind(Image.SourceProperty,"StationImagePath");
+
             // Row 0 takes all height left over after row 1, which sizes to the title bar's
             // content. The bottom margin of 5 leaves a gap below each tile.
             ContentView contentView = new ContentView() { Content = new SquareGrid()
@@ -67,13 +77,7 @@
                         HorizontalTextAlignment = TextAlignment.Center,
                         VerticalTextAlignment = TextAlignment.Center
                     }.Row(0).Bind(Label.TextProperty, "StationNumber"),
-                    new Image
-                    {
-                        BackgroundColor = Color.Transparent,
-                        Margin = 0,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        Aspect = Aspect.AspectFill
-                    }.Row(0).Bind(Image.SourceProperty,"StationImagePath"),
+                    stationImage,
                     new BoxView{ BackgroundColor = (Color)App.Current.Resources["TitleTabBarColor"] }.Row(1),
                     new StackLayout
                     {
@@ -109,6 +113,13 @@
             // Because the recognizer sits on the outer view, a tap anywhere inside the tile
             // triggers the command.
             contentView.GestureRecognizers.Add(tapGestureRecognizer);
+            // The tile is the element that receives the tap, so screen readers announce it as one
+            // item: the station number as its name and the station name as help text. Like the
+            // bindings above, these resolve against the station item set as the binding context.
+            AutomationProperties.SetIsInAccessibleTree(contentView, true);
+            contentView.SetBinding(AutomationProperties.NameProperty, new Binding("StationNumber", stringFormat: "Station {0}"));
+            contentView.SetBinding(AutomationProperties.HelpTextProperty, "Name");
+            AutomationProperties.SetIsInAccessibleTree(stationImage, false);
             // The view is returned without a binding context, so every binding above stays
             // unresolved until the caller assigns one.
             return contentView;
